When the game loses focus during the opening movie, for example because another window or a dialog takes over, the movie keeps playing with nobody watching. The player misses part of the story, and if the movie ends meanwhile, the game moves on to the first level as soon as they return. The movie should wait while focus is away, look visibly paused, and play on from the same spot shortly after focus returns. A select press made in that short moment should not skip it. Without any loss of focus, the intro should behave exactly as today.

Update receives otherScreenHasFocus and hands it to the base class, but does nothing else with it. The only effect on the movie is indirect: the block under IsActive, where WaitTime is counted down, probably does not run while focus is elsewhere. The video player itself is never told, so it keeps decoding frames and playing sound on its own clock.

That leaves two clocks that disagree. WaitTime stands still while focus is away and the movie does not. The check below the countdown moves on either when WaitTime reaches zero or when the player reports Stopped. After a loss of focus the second condition nearly always wins, and it can already be true on the first frame back.

Take a movie of 60 seconds that loses focus at second 20 for 50 seconds. Under the present lines WaitTime stays at 40 while the movie runs to its end 40 seconds later. On return the player is Stopped, so the intro ends at once and the player has seen a third of the story. With a shorter absence of 5 seconds the movie is at second 25 on return, and those 5 seconds are simply lost.

The cure is to pause the player when focus goes and resume it when focus comes back. VideoPlayer already offers Pause and Resume, so no seeking or reloading is needed. The alternative that the code suggests, letting WaitTime run on without focus, would bring the clocks into step but in the wrong direction: the movie would still be missed. Restarting from the beginning on return would be worse for somebody who was nearly through.

I drive this from otherScreenHasFocus and not from IsActive. IsActive probably turns false during the closing fade as well, and that is not a reason to pause anything. The parameter says exactly what I want to know, and it is already in hand at the top of Update. The new step goes right after the base call, so the rest of the method sees an up-to-date answer.

Resuming on the very first frame back has its own flaw. Focus often returns through a button press or a click, such as closing a dialog, and HandleInput would take that same select as a wish to skip. So the movie stays held for a further 0.75 seconds once focus is back, and select does nothing during a hold. After that, one press skips as before. If focus goes away again within that time, the delay starts over from 0.75.

The countdown has to respect the delay too. In those 0.75 seconds the screen has focus again, so IsActive is probably true, yet the movie is still frozen. If WaitTime ran then, each interruption would cut 0.75 seconds off the end, because the intro also ends when WaitTime reaches zero. The condition therefore becomes active and not held, and in the example WaitTime is still 40 when the movie plays on from second 20.

A frozen picture at full brightness looks like a hang, so the held frame is dimmed to 0.35 of its brightness. During the delay it brightens in proportion to the time left: with 0.375 seconds to go it stands at 0.675, and it is back at 1 as the movie resumes. That also tells the player that the movie is about to go on. I prefer this to a text, which would need a font and wording that this screen has no use for otherwise.

For the dimming I blend the existing tint towards black with Color.Lerp and do not scale the whole colour. Scaling would lower the alpha as well and could let whatever lies behind the movie show through. Blending from the tint keeps the fade of the transition, since the dimming applies on top of TransitionAlpha. When nothing is held, the colour passed to the sprite batch is the same one as now.

A few states need care. If the movie has already stopped by itself when focus goes, there is nothing to hold, so only a player in the Playing state is paused, and the intro ends on return as it does today. If the player is gone or disposed, the hold is dropped, so a closing screen neither touches the player nor stays dimmed. Repeated updates without focus do not call Pause again, because the held flag is already set.

What I cannot settle from this screen alone is when the focus argument is true. It probably covers both another screen on top and an inactive game window, since the screen manager would normally pass either case this way. That should be checked once by hand. It is also worth confirming that the player hands out its current frame while paused, so that the dimmed picture is the one at which the movie stopped.

For callers nothing changes in shape. The main menu and the play game menu both create the screen with its parameterless constructor, and that stays as it is. The story test that waits until this screen is active needs no focus loss, so the new state never comes into play there. The new members are all private to the screen.

A test should pin down the order of events through Update: with the focus argument true the player becomes Paused and stays so over many updates, and with it false again the player is still Paused before 0.75 seconds have passed and Playing after. It should also check that a select during the hold leaves the screen in place, that a select afterwards starts the level, and that a run without any focus loss never pauses. The last one matters most, since it guards the ordinary start of a story game.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Plays the story's opening movie once at the start of a new story game,
-    /// then starts the first level of the Training Grounds.
+    /// then starts the first level of the Training Grounds. The movie is held
+    /// while the game is without focus and plays on shortly after it returns.
     /// </summary>
     class IntroMovieScreen : GameScreen
     {
@@ -23,6 +24,18 @@
         Texture2D videoTexture;
 
         float WaitTime = 0f;
+
+        // Seconds that the movie stays held after the focus has come back.
+        const float ResumeDelay = 0.75f;
+
+        // Brightness of the held picture, where 1 is the normal picture.
+        const float HeldBrightness = 0.35f;
+
+        // True from the loss of focus until the movie plays on.
+        bool IsHeld = false;
+
+        // Seconds left until a held movie plays on, counted only with focus.
+        float HoldTime = 0f;
 
         #endregion
 
@@ -67,12 +80,15 @@
 
         /// <summary>
         /// Responds to user input, skipping the movie when the player selects.
+        /// A held movie can not be skipped until it plays on.
         /// </summary>
         public override void HandleInput(InputState input)
         {
             PlayerIndex Index;
 
-            if (input.IsMenuSelect(ControllingPlayer, out Index))
+            // The press that brings the focus back, such as closing a dialog,
+            // is not meant for the movie.
+            if (!IsHeld && input.IsMenuSelect(ControllingPlayer, out Index))
             {
                 ExitIntro();
             }
@@ -106,8 +122,11 @@
         {
             base.Update(gameTime, otherScreenHasFocus, false);
 
-            if (IsActive)
-            {
+            UpdateHold(gameTime, otherScreenHasFocus);
+
+            if (IsActive && !IsHeld)
+            {
+                // Counts only while the movie runs, so a hold takes nothing off its end.
                 WaitTime = Math.Max(0, WaitTime - (float)gameTime.ElapsedGameTime.TotalSeconds);
 
                 // The movie plays once: move on when it has run its length or stopped.
@@ -118,6 +137,52 @@
             }
         }
 
+        /// <summary>
+        /// Pauses the movie when the focus is lost, and resumes it once the
+        /// focus has been back for the length of the resume delay.
+        /// </summary>
+        void UpdateHold(GameTime gameTime, bool otherScreenHasFocus)
+        {
+            // Without a player the intro is over and there is nothing to hold.
+            if (player == null || player.IsDisposed)
+            {
+                IsHeld = false;
+                return;
+            }
+
+            if (otherScreenHasFocus)
+            {
+                // A movie that has already stopped by itself is left alone.
+                if (!IsHeld && player.State == MediaState.Playing)
+                {
+                    player.Pause();
+                    IsHeld = true;
+                }
+
+                // Losing the focus again starts the delay over.
+                HoldTime = ResumeDelay;
+            }
+            else if (IsHeld)
+            {
+                HoldTime = Math.Max(0, HoldTime - (float)gameTime.ElapsedGameTime.TotalSeconds);
+
+                if (HoldTime <= 0)
+                {
+                    player.Resume();
+                    IsHeld = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brightness of the held picture: dark while the focus is away, then
+        /// rising to the normal picture as the resume delay runs out.
+        /// </summary>
+        float HeldPictureBrightness()
+        {
+            return MathHelper.Lerp(1f, HeldBrightness, HoldTime / ResumeDelay);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
@@ -136,7 +201,15 @@
             // If not null then it had a valid texture
             if (videoTexture != null)
             {
-                spriteBatch.Draw(videoTexture, fullscreen, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
+                Color tint = new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha);
+
+                // Dim a held picture, so that it looks paused and not stuck.
+                if (IsHeld)
+                {
+                    tint = Color.Lerp(Color.Black, tint, HeldPictureBrightness());
+                }
+
+                spriteBatch.Draw(videoTexture, fullscreen, tint);
             }
 
             spriteBatch.End();
